The pager trusts the page number in the query string even when it points past the last page. With 95 records at 20 per page and `page=9`, it still offers a "previous" link to page 8. It marks none of pages 1 to 5 as current. With a value near the integer maximum, the window arithmetic overflows and no page numbers are drawn at all. When there are no records, a page above 1 still gets first/previous links.

An out-of-range page should be drawn as the last page, or as page 1 when there are no pages. Stale or hand-edited links should then still give a usable pager.

Today the `Cpage` property is the only source of the current page. It parses the query-string value, and anything missing, non-numeric or below 1 becomes 1. There is no upper bound. `SetFenYe` works out `PageCount` and then uses `Cpage` directly for four things: the window of page numbers, the first/previous links, the choice of which number to draw as current, and the next/last links. A page number larger than `PageCount` flows through all four unchanged.

Take 95 records at 20 per page, which gives 5 pages, with `page=9`. `Cpage > 4` holds, and `Cpage + 2 < PageCount` is 11 < 5, which is false, so the window falls to `Math.Max(PageCount - 4, 1)` through `PageCount`, that is 1 to 5. Because 9 > 1, first and previous are drawn as links, and previous points at page 8, which does not exist. All five numbers are drawn as links, since none equals 9. Next and last become plain labels. The reader sees a pager with no current page, and one of its links leads to another empty page.

The overflow case is worse. `int.TryParse` accepts "2147483647", so `Cpage` can be `int.MaxValue`. Then `Cpage + 2` wraps to a large negative number, the test `Cpage + 2 < PageCount` is true, and `a` becomes 2147483645 while `b` wraps to -2147483647. The loop draws nothing, and previous points at page 2147483646. The empty case has the same flaw on a smaller scale. With `RecordCount` 0, `PageCount` is 0. With `page=3`, first and previous are still links, although there is nothing to go back to.

The fix I want is to settle the page once, right after `PageCount` is known, and draw everything from that settled value. I keep it in a new private field, `CurPage`, next to `PageCount`. If `Cpage` exceeds `PageCount`, `CurPage` becomes `Math.Max(PageCount, 1)`. The last page is the natural reading of "too far", and page 1 is the only sensible reading when there are no pages. Values of 1 or more that are within range pass through untouched. `Cpage` already pulls low values up to 1, so every in-range request renders exactly as before.

I considered clamping inside `Cpage` itself, but that property cannot rely on `PageCount`. `PageCount` is only computed inside `SetFenYe`, and `Cpage` would then depend on call order. The property also re-reads the query string on every access. Reading it once into a field avoids repeated lookups, and it means the four uses cannot disagree. I also keep `Cpage` as it is, because its comment accurately describes the low-side handling and nothing else needs to change there.

Once the page is clamped to at most `PageCount`, `CurPage + 2` can still overflow in a contrived case. With `RecordCount` at `int.MaxValue` and `PageSize` 1, `PageCount` itself is `int.MaxValue`. So I rewrite the window test as `CurPage < PageCount - 2`. This is mathematically the same comparison, and since `PageCount` is never negative, the subtraction cannot overflow. The `CurPage + 2` in the assignment only runs when `CurPage` is at least three below `PageCount`, so it cannot overflow either.

The comments need to follow the code. The comment before the next/last block says "On the last page, or past it". After this change there is no "past it": a page beyond the end has already been pulled back. That comment becomes "on the last page, or with no pages at all". I add a short comment where the clamp happens and note why the window comparison is written against `PageCount - 2`. The comment on the loop still holds. With 0 pages, `CurPage` is 1, which is not above 4, so `a` is 1 and `b` is `PageCount`, which is 0.

Here is the new behaviour for the examples. With 5 pages and `page=9`, `CurPage` is 5 and the window is 1 to 5. First and previous link to pages 1 and 4, and page 5 is drawn with `CurType`. Next and last are plain labels, which is exactly the output for `page=5`. With `page=2147483647` and 5 pages, the output is the same. With 0 records and `page=3`, `CurPage` is 1: first and previous are plain labels, no numbers are drawn, and next and last are plain labels, the same as a request with no page at all.

One caveat remains. Callers that fetch their data by reading the page parameter themselves will probably still query the out-of-range page and show an empty list under a pager that says "last page". That is the caller's concern. The pager's job is only to render consistent navigation, and the links it now emits all point at real pages. The record count in each link and the preserved GET/POST parameters are untouched, since `Get_p` and `Get_Para` do not change.

Tests should pin down three things. First, a request whose page exceeds the page count renders the same HTML as a request for the last page. Second, a huge numeric page renders the same way and does not leave the page list empty. Third, a page above 1 with zero records renders like page 1. The existing cases, 45 records at 10 per page called twice, 200 records and 20 records, still produce their current output, because their pages are in range.

@@ -18,6 +18,9 @@
         public int RecordCount = 0;
         public int PageSize = 20;
         int PageCount = 0;
+        // The page actually drawn: Cpage pulled back onto the last page when the query string
+        // asks for one past the end. Set by SetFenYe before anything is appended.
+        int CurPage = 1;
         public string CommType = "<span>{0}</span>";
         public string CurType = "<span>{0}</span>";
         int Cpage
@@ -104,14 +107,21 @@
             {
                 PageCount = RecordCount / PageSize + 1;
             }
+            // A page past the end, including one so large that adding to it would overflow, is
+            // drawn as the last page. With no pages at all it is drawn as page 1.
+            CurPage = Cpage;
+            if (CurPage > PageCount)
+            {
+                CurPage = Math.Max(PageCount, 1);
+            }
             // With 10 pages, current page 6 shows 4 to 8 and page 9 shows 6 to 10. Pages 1 to 4
-            // show 1 to 5.
-            if (Cpage > 4)
+            // show 1 to 5. The test is written against PageCount - 2 so it cannot overflow.
+            if (CurPage > 4)
             {
-                if (Cpage + 2 < PageCount)
+                if (CurPage < PageCount - 2)
                 {
-                    a = Cpage - 2;
-                    b = Cpage + 2;
+                    a = CurPage - 2;
+                    b = CurPage + 2;
                 }
                 else
                 {
@@ -132,10 +142,10 @@
                 }
             }
 
-            if (Cpage > 1)
+            if (CurPage > 1)
             {
                 SB.Append(string.Format(CommType,"<a title='首页' href='" + Get_p(1) + "'>首页</a>"));
-                SB.Append(string.Format(CommType,"<a title='上页' href='" + Get_p(Cpage - 1) + "'>上页</a>"));
+                SB.Append(string.Format(CommType,"<a title='上页' href='" + Get_p(CurPage - 1) + "'>上页</a>"));
             }
             else
             {
@@ -146,7 +156,7 @@
             // With 0 pages, a is 1 and b is 0, so no page numbers are drawn.
             for (int i = a; i <= b; i++)
             {
-                if (i == Cpage)
+                if (i == CurPage)
                 {
                     SB.Append(string.Format(CurType,i.ToString()));
                 }
@@ -156,10 +166,11 @@
                 }
             }
 
-            // On the last page, or past it, next and last become plain CurType labels.
-            if (Cpage < PageCount)
+            // On the last page, or with no pages at all, next and last become plain CurType
+            // labels. A page past the end has already been pulled back onto the last one.
+            if (CurPage < PageCount)
             {
-                SB.Append(string.Format(CommType,"<a title='下页' href='" + Get_p(Cpage + 1) + "'>下页</a>"));
+                SB.Append(string.Format(CommType,"<a title='下页' href='" + Get_p(CurPage + 1) + "'>下页</a>"));
                 SB.Append(string.Format(CommType,"<a title='尾页' href='" + Get_p(PageCount) + "'>尾页</a>"));
             }
             else
